A message that is being typed out can't be steered once it has started. Giving the writer a new time per character partway through makes the text leap ahead or freeze, because the new pace is applied to everything already typed. There is also no way to hold a message and carry on later, or to show the rest at once when the player is impatient. We want all three on a running message, through the text area itself as well as its writer. A message nobody touches must type exactly as it does now.

The typing pace rests on one number, `_timer`, which collects every second since `Write` began. Each frame it is compared with `(_writeProgress + 1) * _writeTime`, the moment at which the next raw position is due. That works only while `_writeTime` stays constant, because the product treats every earlier position as though it had been written at the current pace. `writeTime` can be set from outside, so nothing prevents a caller from changing it halfway.

Take ten plain characters typed at 0.5, so `_timer` is about 5.0 and `_writeProgress` is 10. Setting the pace to 0.1 makes the threshold 1.1, which has long passed, and the count becomes `(5.0 - 10 * 0.1) / 0.1`, about 40 characters in a single frame. What the caller wants is the eleventh character roughly a tenth of a second later. The faster pace is applied to the past as well as the future.

Slowing down fails in the opposite direction. Ten characters at 0.1 leave `_timer` near 1.0; switching to 0.5 moves the next threshold to 11 times 0.5, which is 5.5, so the text sits still for about four and a half seconds before it moves again. Neither result looks like a change of pace. One reads as a skip and the other as a hang, and both come from measuring against the start of the message.

The same total makes holding a message awkward. A caller could set a huge `writeTime` and restore the old one later, but `_timer` goes on growing in the meantime, so a five second hold at 0.1 comes back as some fifty characters in one frame. `Dispose` stops typing, but by its own comment it emits no end event, so anything waiting for the message to finish would wait forever. Setting the time scale to zero would hold far more than the text.

So I replace the total with what is currently owed, and count it in characters instead of seconds. `_dueCount` grows by `Time.deltaTime / _writeTime` each frame; below one, nothing happens; otherwise its whole part is the number of characters to write and the fraction stays for the next frame. Nothing in that sum refers to characters already written, so a new pace affects only the time that follows it.

Keeping leftover seconds would be the smaller step, but it leaves a trace of the same fault. With 0.4 seconds carried at a pace of 0.5, a switch to 0.1 would turn that remainder into four characters at once. Held as characters, the remainder is 0.8 of one character under either pace, and the next one arrives 0.02 seconds later. A slower pace likewise inherits a fraction of one character, never a debt.

For a message nobody interferes with, the two calculations agree. At 0.1 with three characters written and 0.45 on the old timer, the old count is 0.15 divided by 0.1, floored to 1. The new count has 1.5 characters owed at that moment, writes one and keeps 0.5, which matches the 0.05 seconds the old timer has in hand. Only floating point rounding can differ, and the new value stays small instead of growing with the message.

Tags need care because the old timer is tied to raw positions. Skipping `</b>` moves the position by four and adds four `_writeTime` units, while only one due character was spent on reaching the `<`. The net effect is one character of credit. In the new accounting that credit is stated directly: `_dueCount` gets 1 back, however long the tag is. The opening tag branch adds `closeIndex + 1` units today for the same net effect, so it gets the same treatment.

Holding then becomes a flag checked at the top of the frame handler, before anything is added to `_dueCount`. Time spent held is simply never counted, so resuming continues from the same fraction of a character. A flag also lets the subscription stay alive, so there is no second path that has to rebuild the start text or the open end tags. `Write` leaves the flag alone, which means a writer held before it starts stays held until it is resumed.

For finishing early I reuse the branch that already exists for a zero `_writeTime`, which asks for the whole text in one go. `Complete` sets a request and the next frame takes that branch, so the remaining text goes through the same handling as a message written with no delay, tags included. Assigning the full string directly would be shorter, but it would bypass that handling and would need its own way of announcing the end.

Leaving the work to the next frame also means a call made from inside one of the writer's own notifications can't re-enter the handler. A request to finish outranks a hold, since a player who skips a held message expects to see it. Calling it twice only sets the same flag again, and after the writer has ended or been disposed there should be no running subscription left to read it. The same frame boundary applies to holding: characters already granted to the current frame are still written.

The controls have to be on the text area too. The tag executer chains straight from `WriteMessage` to the end notification and keeps no writer, so whoever handles input beside it has only the text area. Four small methods forward to the current writer and do nothing when there is none. `WriteMessage` keeps its signature and still returns the writer, so the ghost text area, which stores it, carries on as before. A new message starts with a fresh writer and is therefore not held.

One neighbouring comment needs to be more exact once holding is possible. `AddNewLine` says a running writer's next frame discards the newline, but a held writer leaves the text alone for as long as the hold lasts. The newline would show during that time and vanish when typing continues. I keep the behaviour and word the comment around the next characters written, because mixing direct changes to the text with a running writer is a separate question.

Tests should fix the pace first: ten characters at 0.5, a change to 0.1, then no more than one character within the next tenth of a second, and the reverse without a long stall. A hold of several seconds should add nothing, and resuming should not catch up. Finishing early, held or not, should leave the full text and one end notification, including when it happens inside `<b>`. A tagged message left alone should finish after the same time as today.

@@ -140,10 +140,44 @@
         return _writer;
     }
 
+    /// <summary>
+    /// Changes the pace of the message being typed, in seconds per visible character. Applies to
+    /// the characters still to come; 0 writes all of them on the next frame.
+    /// </summary>
+    public void ChangeWriteTime(float writeTime)
+    {
+        if (_writer != null)
+        {
+            _writer.writeTime = writeTime;
+        }
+    }
+
+    /// <summary>
+    /// Holds the message being typed until ResumeMessage or CompleteMessage. A message started
+    /// later is not held.
+    /// </summary>
+    public void PauseMessage()
+    {
+        _writer?.Pause();
+    }
+
+    public void ResumeMessage()
+    {
+        _writer?.Resume();
+    }
+
+    /// <summary>
+    /// Writes the rest of the message being typed on the next frame, even while it is held.
+    /// </summary>
+    public void CompleteMessage()
+    {
+        _writer?.Complete();
+    }
+
     public void AddNewLine()
     {
-        // Edits Text directly; while a writer runs, its next frame rebuilds the text from what it
-        // captured at Write and discards this change.
+        // Edits Text directly; while a writer runs or is held, the next characters it writes
+        // rebuild the text from what it captured at Write and discard this change.
         _text.text += '\n';
     }
 
@@ -254,7 +288,19 @@
         }
 
         private IDisposable _writeDisposable = null;
-        private float _timer = 0f;
+        /// <summary>
+        /// Characters that are due but not written yet, fraction included. Kept in characters
+        /// rather than seconds so that a new writeTime only affects the time after it.
+        /// </summary>
+        private float _dueCount = 0f;
+        /// <summary>
+        /// trueで一時停止中
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// trueで次のフレームに残りを全て書き込む
+        /// </summary>
+        private bool _completeRequested = false;
         /// <summary>
         /// Index into the raw _writeText, tags included, of the next character to write.
         /// </summary>
@@ -271,30 +317,34 @@
             _startText = _targetUI.text;
 
             _writing = true;
-            _timer = 0f;
+            _dueCount = 0f;
             _endTagList.Clear();
             // Ticks each frame of the Text's object and computes how many characters the elapsed
             // time allows.
             _writeDisposable = _targetUI.UpdateAsObservable().Subscribe( _ => {
-                _timer += Time.deltaTime;
-                // Waits until the next character is due: with writeTime 0.1 and progress 3,
-                // nothing happens until the timer reaches 0.4.
-                if ((_writeProgress + 1) * _writeTime > _timer)
+                // Held time is never counted, so nothing is caught up on after Resume.
+                if (_paused && !_completeRequested)
                 {
                     return;
                 }
 
                 int progress = 0;
-                // if writeTime == 0
-                if (_writeTime == 0f)
+                // if writeTime == 0 or Complete was called
+                if (_completeRequested || _writeTime == 0f)
                 {
                     progress = _writeText.Length;
                 }
                 else
                 {
-                    // Characters due since the last write, floored: timer 0.45, progress 3 and
-                    // writeTime 0.1 give 1.
-                    progress = (int)((_timer - _writeProgress * _writeTime) / _writeTime);
+                    // Waits until a whole character is due, then writes the whole part and keeps
+                    // the fraction: 1.5 due writes 1 and leaves 0.5 for the next frames.
+                    _dueCount += Time.deltaTime / _writeTime;
+                    if (_dueCount < 1f)
+                    {
+                        return;
+                    }
+                    progress = (int)_dueCount;
+                    _dueCount -= progress;
                 }
 
                 if (_writeProgress + progress >= _writeText.Length)
@@ -341,11 +391,11 @@
                             progress += endTag.Length - 1;
                             // The loop index and progress both move past the whole tag, e.g. 3
                             // more for "</b>" besides this '<', so the visible-character count per
-                            // frame is unchanged; the timer below advances by 4 writeTimes to
-                            // match the skipped positions.
+                            // frame is unchanged; the one due character spent on this '<' is
+                            // given back below, whatever the tag's length.
                             i += endTag.Length - 1;
-                            // 書き込み時間をセット
-                            _timer += _writeTime * endTag.Length;
+                            // タグに使った一文字分を戻す
+                            _dueCount += 1f;
                             continue;
                         }
 
@@ -379,7 +429,7 @@
                                     // tag, and its end tag goes first in the list so nested tags
                                     // close innermost first.
                                     i += closeIndex;
-                                    _timer += _writeTime * (closeIndex + 1);
+                                    _dueCount += 1f;
                                     j = _writeProgress + i;
                                     _endTagList.Insert(0,"</"+tagName+">");
                                 }
@@ -416,6 +466,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Holds the message where it is. Characters already granted to the current frame are
+        /// still written when this is called from onWriteCharAsObservable.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        public void Resume()
+        {
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Writes everything left on the next frame, held or not, the same way a writeTime of 0
+        /// does. Has no effect once the writer has ended or been disposed.
+        /// </summary>
+        public void Complete()
+        {
+            _completeRequested = true;
+        }
+
         public void Dispose()
         {
             // Stops typing where it is; no end event is emitted.
